When a site triggers a second permission request while its first prompt is still open, a second identical form appears exactly on top of the first, in the same bottom-right spot. Answering the visible one leaves the other hidden underneath, and its caller gets no answer until the user answers again or the prompt times out. One open prompt per origin should answer every caller waiting on it.

Every call to Ask posts a lambda to the UI thread that builds a fresh PromptForm, arms its own timer and shows it. Nothing looks at what is already on screen. OnLoad places every form at the same spot, the bottom-right of the working area, so two prompts for one origin are indistinguishable and sit exactly on top of each other. Both are TopMost. Take two calls to Ask("https://a.example") a moment apart. Today the user sees one form, clicks Allow, and the second task completes with true. The first form is still underneath, and its task stays pending. It completes only after a second click, or with null when the user closes that form or its own two-minute timer fires. A site that retries, or two tabs of the same site, can therefore leave the user answering the same question twice and wondering why the prompt "came back".

The cure is to let later callers for the same origin join the prompt that is already showing. I keep a map from origin to open form. It is touched only inside the BeginInvoke lambda and the form's event handlers, so it runs only on the UI thread and needs no lock. When the lambda finds a form for the origin, it subscribes the new caller's TaskCompletionSource to that form's FormClosed, brings the form forward with Activate, and returns without building anything. When a form closes, its FormClosed handler removes the map entry before completing the task. A request that arrives after the answer therefore gets a fresh prompt rather than a dead form.

I considered coalescing on the calling thread, handing every caller the same Task under a lock. But then the check-and-add and the BeginInvoke call have to be made atomic, and a BeginInvoke that throws would leave an entry that never completes. Doing the lookup on the UI thread avoids both problems. Each caller still gets its own task, and callers keep seeing exactly the three outcomes the doc comment promises: true, false or null.

In the edge cases, a joined caller shares the open form's timer. Its wait can therefore be shorter than two minutes, and if the shown prompt times out, both callers get null together, which is the honest answer. A joined caller reads the form's Answer in its own FormClosed handler. Answer is set before Close, so Allow gives true to both, Deny gives false to both, and closing the window gives null to both. Origins are compared ordinally, so exactly equal strings share a prompt and nothing else does. The comment about TrySetResult has to change, because a form's FormClosed now completes every caller attached to it, not just one.

A test should pin down three things. Two Asks for one origin before any answer produce one form, and both tasks see the button's value. Asks for two different origins still produce two forms. An Ask after the first prompt is closed opens a new form.

@@ -15,6 +15,12 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// Prompts currently on screen, by origin. Touched only on the UI thread (inside BeginInvoke
+    /// and the form's events), so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, PromptForm> open = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Returns null when the prompt closes without a button press, either by the timeout or by the
     /// user closing the window. Callers get three outcomes: allow, deny or no answer.
     /// </summary>
@@ -23,11 +29,22 @@
         // UI thread inside the FormClosed handler.
         var tcs = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
         ui.BeginInvoke(() => {
+            // A prompt for this origin is already up: answer this caller with it too, instead of
+            // stacking a second identical form on the same bottom-right spot. The joined caller
+            // shares that form's timer.
+            if (open.TryGetValue(origin, out var shown)) {
+                shown.FormClosed += (_, _) => tcs.TrySetResult(shown.Answer);
+                shown.Activate();
+                return;
+            }
+
             var form = new PromptForm(origin);
+            open[origin] = form;
 
-            // TrySetResult, because FormClosed fires once per form but the task must complete at
-            // most once whatever closed it.
-            form.FormClosed += (_, _) => tcs.TrySetResult(form.Answer);
+            // The entry goes before the task completes, so a request after the answer gets a
+            // fresh prompt. TrySetResult, because each caller's task must complete at most once
+            // whatever closed the form.
+            form.FormClosed += (_, _) => { open.Remove(origin); tcs.TrySetResult(form.Answer); };
 
             // A timer bounds the wait, so an unanswered prompt never accumulates on screen.
             var timer = new U.Timer { Interval = (int)Timeout.TotalMilliseconds };
